A projectile that touches a guard always rewinds that guard and is destroyed on the spot. There is no way to make a shot that passes through one guard and carries on to rewind another behind it, which is the obvious upgrade for this mechanic. Also, if a guard touches the projectile more than once, it is rewound each time. Projectiles should have a setting, pierceGuards, for how many guards they can pass through before a guard stops them. Each guard should be rewound at most once per projectile. The default must keep today's behaviour: the first guard hit stops the shot.

Right now `OnTriggerEnter` does two independent things. If the collider is tagged "Guard", it sends `SetTimeFlow` with -5 to that object. Then, if the collider is not tagged "Player" and is not on layer 2, it calls `Destroy`. A guard is neither the player nor, presumably, a layer-2 object, so every guard hit rewinds the guard and also ends the projectile. There is no state between calls. The projectile does not remember which guards it has already affected, and nothing can let it keep flying after a guard.

The feature I want is a per-projectile count of guards it may pass through. It should be a public serialized int so it can be set on a prefab in the inspector or from code after `AddComponent`. Its default of zero must reproduce the current behaviour exactly. The example scene builds a projectile with a bare `AddComponent<Projectile>()` and sets nothing, and the existing player tests count `Projectile(Clone)` objects and expect them to disappear on contact. Both rely on the default staying "stop at the first guard".

The count needs a companion counter, `guardsPierced`. On a guard hit, the projectile rewinds the guard as before. If `guardsPierced < pierceGuards`, it increments the counter and returns before the destroy check. Otherwise it falls through to the existing `Player`/layer-2 test, which calls `Destroy` as it does today. I keep the destroy condition itself unchanged. Walls, props and anything else still end the shot immediately, whatever the pierce count. The player and layer-2 objects are still ignored.

Once a projectile can live on after touching a guard, a new case appears. The same guard can enter the trigger again. The guard is being rewound at five steps per physics step, so it may well move backwards into the projectile it just touched. A guard with more than one collider could also raise several enter events. Without protection, the same guard would be sent `SetTimeFlow(-5f)` again and would use up another pierce, or stop the shot outright. To prevent this I keep a `HashSet<GameObject>` of guards this projectile has already rewound. `HashSet.Add` returns false when the object is already present, so one call both records the guard and reports a repeat. A repeat returns early: no message, no counting and no destroy. The set needs `System.Collections.Generic`, which the file does not import yet, so that `using` line has to be added next to `UnityEngine`.

I considered letting the guard side dedupe instead, by ignoring a second `SetTimeFlow` while already rewinding. That lives in another class and would not fix the pierce counting, which is this file's concern. I also considered counting all hits rather than guard hits, so a shot could pass through walls too. That changes what the existing destroy condition means for every non-guard object, and the task is specifically about guards.

Two examples make the behaviour concrete. With `pierceGuards` at 0, the projectile meets guard A. The set accepts A, `SetTimeFlow(-5f)` goes out, and `0 < 0` is false, so control reaches the destroy check and `Destroy` runs, just as today. With `pierceGuards` at 1, the projectile meets guard A. A is rewound, `0 < 1` holds, and `guardsPierced` becomes 1 and the handler returns, so the shot keeps flying and keeps trailing its pieces. If A drifts back into it, `Add` returns false and nothing happens. It then meets guard B, which is rewound, and `1 < 1` is false, so `Destroy` runs. If a wall comes first instead of B, the wall is not a guard and the destroy check still fires.

A negative `pierceGuards` needs no clamping. `0 < -1` is false, so it behaves like zero. The five-second lifetime check in `Update` is untouched. A piercing shot still self-destructs at `destroytime` if it never hits anything that stops it.

There is one small difference in the default case that a caller might notice. Today, if a single guard raises two enter events in the same step, both send `SetTimeFlow` and both call `Destroy`, which flings and re-shrinks the orphans twice. With the set, the second event returns early. I regard this as a fix that comes with the feature rather than a behaviour anyone relies on.

The header comment currently says a guard touch sends `SetTimeFlow(-5)` and that touching anything except the player or layer-2 objects calls `Destroy`. That becomes false once guards can be pierced, so I rewrite it. It will describe the once-per-guard rewind and the pierce count with its zero default, while keeping the rest of the description.

A test should pin down three things. First, with the default, a guard hit leaves no `Projectile(Clone)` behind. Second, with `pierceGuards` set to 1, exactly one projectile still exists after the first guard and none after the second. Third, a second contact with the same guard neither rewinds it again nor consumes the remaining pierce.

@@ -1,10 +1,13 @@
 /*
  * Drives a fired projectile. On Start it detaches its child transforms into the scene, and each
  * frame scatters some of them behind it as a trail. Touching a guard sends SetTimeFlow(-5), which
- * makes the guard rewind. Touching anything except the player or a layer-2 object, or reaching the
- * five-second lifetime, calls Destroy. Destroy flings the pieces outward, tells each to
- * BeginShrink and removes the projectile.
+ * makes the guard rewind; each guard is rewound at most once per projectile. The projectile passes
+ * through up to pierceGuards guards (zero by default) before a guard hit stops it. Touching
+ * anything else except the player or a layer-2 object, or reaching the five-second lifetime,
+ * calls Destroy. Destroy flings the pieces outward, tells each to BeginShrink and removes the
+ * projectile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour {
@@ -21,6 +24,15 @@
 
     /// <value>Save rigidbody for efficiency</value>
     private Rigidbody rbody;
+
+    /// <value>How many guards the projectile passes through before a guard stops it</value>
+    public int pierceGuards = 0;
+
+    /// <value>Guards passed through so far</value>
+    private int guardsPierced;
+
+    /// <value>Guards already rewound by this projectile</value>
+    private HashSet<GameObject> rewoundGuards = new HashSet<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -42,9 +54,23 @@
         // is-there-a-guard check
         if (col.tag == "Guard")
         {
+            // A guard that touches the projectile again (for example while rewinding back into
+            // it) is neither rewound a second time nor counted as another hit.
+            if (!rewoundGuards.Add(col.gameObject))
+            {
+                return;
+            }
+
             // With timeflow -5, the guard's FixedUpdate calls StepBackwards five times per physics
             // step.
             col.gameObject.SendMessage("SetTimeFlow", -5f);
+
+            // Keep flying while pierces remain; otherwise fall through and stop on this guard.
+            if (guardsPierced < pierceGuards)
+            {
+                guardsPierced++;
+                return;
+            }
         }
 
         if (col.tag != "Player" && col.gameObject.layer != 2)
